An alert can be given an explicit core name, but the device lookup takes that name literally. If the name carries its domain and the inventory holds only the machine name, no device id is found and the core alert has nothing to attach to. The lookup should still prefer an exact match, then accept the machine name without its domain, whether the name was set on the alert or passed in. Numeric addresses must not be shortened. When nothing matches, the failure log should state the names actually searched for, rather than the database core name.

GetDeviceIdFromDatabase runs one query, an equality test on devicename, with one value: CoreName when it is non-empty, otherwise the name passed in. Nothing adjusts that value on its way to the query. Whether a device is found therefore depends on the caller spelling the name exactly as the computer table does.

That matters because the class has a real caller for the property. The patch source code creates an alert, assigns GlobalBiz.CoreName to CoreName and raises it. I still have to check whether that value carries a domain on every installation, but the property accepts any string and says nothing about the expected form. Since CoreName also wins over the argument, a well-formed machine name passed in cannot rescue a qualified one set on the property.

Take a computer row whose devicename is corebox, and CoreName set to corebox.domain. Today the only query asks for corebox.domain, gets no row, and GetCoreDeviceId logs a failure. With the new lines the first query asks for corebox.domain and misses, the second asks for corebox and returns the row. With CoreName set to plain corebox, there is one candidate, one query and the same row as today.

I want the exact name tried first rather than shortening it up front. An inventory could hold qualified names, and anyone relying on that gets a match now; stripping the domain unconditionally would lose it. It could also pick a different machine that shares the short name. Trying the short form only after a miss keeps every lookup that succeeds today, at the cost of one extra query in a case that currently just fails. The remaining risk is a short name that belongs to a machine in another domain, which I accept because the table offers only devicename to match on here.

I also considered falling back from CoreName to the argument when neither form matches. I decide against it: a caller who sets CoreName has said which core is meant, and quietly attaching the alert to another device is worse than a logged failure. So the choice between property and argument stays as it is, and only the forms of the chosen name are widened. Changing the SQL to a LIKE pattern would be looser still and could match unrelated machines.

The shortening needs a few limits. A name without a dot has no second form, and one that begins with a dot would shorten to nothing, so I require the dot to sit after the first character. A dotted numeric address is not a domain name, and its first number is meaningless as a device name, so anything IPAddress.TryParse accepts is left whole; System.Net is already imported. An empty or null argument is still passed to the query as before. A row that is found but holds an unusable DeviceId still counts as found, so the cast fails as it does now and no second name is tried.

The failure message has to follow, because it prints DBCache.db.CoreName even when the query used something else. In the example above it could name a core that was never searched for, and it runs straight into the words after it for want of a space. Building it from the same candidate list makes it read corebox.domain or corebox, then a space and the rest of the sentence. Keeping the list in one private method means query and log cannot drift apart, unless a subclass replaces GetDeviceIdFromDatabase with a lookup of its own. The signatures of both virtual methods stay as they are, so such overrides still compile.

Tests should pin the order first: a qualified name with both rows present returns the qualified one, and with only the short row present returns that. A qualified argument with CoreName empty should behave the same way. Beyond that, I would check that an unmatched CoreName never falls through to the argument, that a numeric address yields a single query, and that the log after a total miss carries both names. The query goes through DBCache.db, so these probably need a test database.

@@ -8,6 +8,7 @@
 using CyviVia.ManagementSuite.PatchBiz.Log;
 using CyviVia.Core.Alerting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using CyviVia.ManagementSuite.Database;
@@ -22,6 +23,11 @@
         private string _coreName = "";
         private IRollingLogWrapper rollingLogWrapper;
 
+        /// <summary>
+        /// Name of the core to raise the alert against. When set, it is used instead of any name
+        /// passed to the device lookup. It may include the domain: the name is looked up as given
+        /// first, and then without its domain part.
+        /// </summary>
         public string CoreName
         {
             get
@@ -114,9 +120,34 @@
         public virtual DataRow GetDeviceIdFromDatabase(string dbCoreName)
         {
             const string SQL = "select deviceid from computer where devicename = ?";
+            foreach (string deviceName in GetDeviceNameCandidates(dbCoreName))
+            {
+                DataRow row = DBCache.db.ExecuteRowP(SQL, deviceName);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the device names to look for, in order: the name as given, then the name without
+        /// its domain part if it has one.
+        /// </summary>
+        private List<string> GetDeviceNameCandidates(string dbCoreName)
+        {
             // A non-empty CoreName property wins over the name passed in.
-            DataRow row = DBCache.db.ExecuteRowP(SQL, CoreName.Length > 0? CoreName : dbCoreName);
-            return row;
+            string name = CoreName.Length > 0 ? CoreName : dbCoreName;
+            List<string> candidates = new List<string> { name };
+
+            // A numeric address has dots but no domain part, so it is only looked up whole.
+            IPAddress address;
+            if (!string.IsNullOrEmpty(name) && name.IndexOf('.') > 0 && !IPAddress.TryParse(name, out address))
+            {
+                candidates.Add(name.Split('.')[0]);
+            }
+            return candidates;
         }
 
         public virtual string GetCoreDeviceId(string dbCoreName = "")
@@ -141,7 +172,8 @@
                 }
                 else
                 {
-                    rollingLogWrapper.Log("Alert.GetCoreDeviceId failed : Unable to retrieve DeviceID for " + DBCache.db.CoreName.ToString() + "from the database");
+                    string searchedNames = string.Join(" or ", GetDeviceNameCandidates(dbCoreName).ToArray());
+                    rollingLogWrapper.Log("Alert.GetCoreDeviceId failed : Unable to retrieve DeviceID for " + searchedNames + " from the database");
                 }
             }
             catch(Exception ex)
